When the user cache is over capacity, it decides whom to drop purely by time of last use. A burst of one-off lookups, such as a pass over many accounts, can therefore push out the users who are asked for all the time, and each of them must then be loaded from the persister again. Capacity eviction should prefer to keep users who are looked up repeatedly, while still leaving room for newcomers and still letting idle users expire after the retention period. The recorded use count should equal the number of lookups, so that it can be relied on.

The capacity step of MaintainCache works out how many entries exceed _capacity, sorts the loaded users by LastUsed and evicts that many from the old end. Nothing else influences the choice. That is plain least-recently-used eviction, and its known weakness is a sweep: a run of lookups for users nobody will ask for again carries fresh timestamps and so outranks users who are needed every few minutes.

The size of this cache makes the weakness matter. AuthorizationProvider builds it with a capacity of 100 and a retention of ten minutes, and asks it for users by id, by name and by email. A hundred slots fill quickly if something walks through a list of accounts, and every regular user lost that way costs another persister call at the next lookup.

The information needed for a better choice is already recorded. Each entry carries a UseCount beside LastUsed, yet the capacity step orders by LastUsed alone and ignores it. So I do not need a new kind of bookkeeping, only a policy that reads both values.

Before relying on the count I want it to mean something simple. NewEntry sets UseCount to 1, and the comment in the name lookup says that Touch then raises it to 2, so one lookup is recorded as two uses. Any threshold on top of that would carry a puzzling offset. Starting at 0 makes the count equal the number of lookups, and the comment has to follow.

The most obvious policy would be to sort by UseCount and evict the smallest. I reject it because the count only grows. A user with several hundred lookups from a busy morning would beat everyone who arrived later, for as long as an occasional lookup keeps the entry inside the retention period. New users would be evicted at every maintenance pass and never get the chance to build up a count.

Ageing the counts, for example halving them on each maintenance pass, would cure that, but it ties the policy to how often MaintainCache runs. I would have to check that rate in the calling code, and a later change there would silently alter the eviction. A decayed score updated on every lookup avoids the dependence, but it needs several fields updated together and probably a lock on the hot path.

I prefer to split the entries into two groups at eviction time. A user with at least three lookups counts as regular, and the most recently used regulars, up to a fixed share of the capacity, are sheltered. Everyone else competes by LastUsed exactly as now, and sheltered users come last in the order. No extra state is stored per entry, and the result does not depend on the frequency of maintenance.

Three is a judgement. One lookup is clearly no sign of regular use, and two are weak evidence, because a single piece of work may well ask for the same user by name and then by id. Three is still low enough that someone who is really active qualifies early. I keep it as a named constant so that it is easy to find and argue about.

The share has to stay below the capacity, or regulars could occupy every slot and lock out newcomers. I reserve a fifth of the capacity, and at least one slot, for the open competition. With capacity 100 that shelters 80 users. With capacity 1 it shelters none, so the single slot goes to the most recently used user, as it does today. Subtracting the reserve from _capacity also avoids the overflow that multiplying a very large capacity could cause.

Take capacity 100 and 103 loaded users: 60 with twelve lookups each, last used four minutes ago, and 43 looked up once within the last minute. The present ordering puts the 60 first, so three regular users are evicted. Under the new ordering all 60 fit within the 80 sheltered places, and the three oldest of the 43 one-time users go instead.

Now take 103 loaded users of whom 95 are regular and eight are recent one-time users. Only the 80 most recently used regulars are sheltered. The other 15 compete with the eight newcomers on LastUsed, and if those 15 have been idle longer, the three oldest of them are evicted, which is also what happens today. So once the regulars outgrow their share, the policy falls back towards plain recency, and newcomers are not starved.

Lookups continue on other threads while maintenance runs. If I read UseCount once to build the sheltered set and again while ordering, one entry could be classified two ways. I therefore copy id, last use and the regular flag into a list first and do all the ranking on that copy. A user touched after the copy may still be evicted, but the present code has that window as well, and the price is one reload.

Entries whose Lazy has not been evaluated must still be skipped when ranking, because reading their Value would start a persister load. The follow-up step for them stays as it is, as does the retention pass that runs first, so a sheltered user gets no exemption from expiring. If all entries are loaded, the excess never reaches a sheltered user. Only when more loads are pending than there are reserved slots can that happen, since loaded users are still evicted before pending ones.

Tests should pin down the sweep case above: after maintenance a regular user is returned without a second persister call, while the oldest one-time user is loaded again. A second test should fill the cache with more regulars than the share and check that a fresh newcomer survives. A third should use capacity 1 and confirm that the latest user wins however often the earlier one was looked up. The count itself deserves a check too: one lookup by name leaves UseCount at 1.

@@ -4,10 +4,13 @@
  * share a single persister call. Name and email lookups go through the id path when the index
  * already knows the id; otherwise they load the user directly and fill the indexes. Entries record
  * their last use and a use count. MaintainCache removes entries older than the retention period
- * and then the least recently used entries beyond capacity.
+ * and then the entries beyond capacity. Users that are looked up repeatedly are sheltered from the
+ * capacity step, up to a share of the capacity; all others leave in least recently used order. A
+ * burst of one-time lookups therefore does not push out the users that are needed all the time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Selmerel.Core;
@@ -16,7 +19,18 @@
 {
     internal class UserCache : IUserCache
     {
+        // A user looked up at least this often counts as regular. Two lookups are not enough, since
+        // one piece of work may well ask for the same user by name and then by id.
+        private const int RegularUseCount = 3;
+
+        // One slot in this many is kept free of sheltered users.
+        private const int OpenSlotDivisor = 5;
+
         private readonly int _capacity;
+
+        // The number of regular users that the capacity step spares. It is always smaller than the
+        // capacity, so newly loaded users have room to become regular.
+        private readonly int _shelteredCapacity;
         private readonly TimeSpan _retention;
 
         private readonly ConcurrentDictionary<long, Lazy<CacheInfo<User>>> _byId;
@@ -31,6 +45,9 @@
             this.userPersister = userPersister;
             // A capacity of zero or less is raised to 1.
             _capacity = Math.Max(1, capacity);
+            // Capacity 100 shelters 80 users. Capacity 1 shelters none, which leaves plain least
+            // recently used eviction.
+            _shelteredCapacity = _capacity - Math.Max(1, _capacity / OpenSlotDivisor);
             _retention = retentionTime <= TimeSpan.Zero ? TimeSpan.FromMinutes(10) : retentionTime;
             _byId = new ConcurrentDictionary<long, Lazy<CacheInfo<User>>>();
             // With OrdinalIgnoreCase, "Alice" and "alice" find the same id.
@@ -96,7 +113,8 @@
             if (u == null) return null;
             
             // If another thread already cached this id, its entry is kept and u is discarded. A
-            // fresh entry starts at UseCount 1 and Touch raises it to 2.
+            // fresh entry starts at UseCount 0 and Touch raises it to 1, so the count equals the
+            // number of lookups.
             var entry = _byId.GetOrAdd(u.Id, _ => new Lazy<CacheInfo<User>>(() => NewEntry(u), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
             BackfillIndexes(u);
             Touch(entry);
@@ -154,13 +172,15 @@
         public void MaintainCache()
         {
             RemoveStaleObjects();
-            RemoveLeastRecentlyOverCapacityItems();
-        }
-
+            RemoveOverCapacityItems();
+        }
+
+        // The count starts at 0 because every lookup, including the one that loads the user, goes
+        // through Touch.
         private static CacheInfo<User> NewEntry(User u) => new()
         {
             LastUsed = DateTime.UtcNow,
-            UseCount = 1,
+            UseCount = 0,
             Value = u
         };
 
@@ -199,21 +219,51 @@
             }
         }
 
-        private void RemoveLeastRecentlyOverCapacityItems()
-        {
-            // For example, with capacity 100 and 103 entries, excess is 3, and the three loaded
-            // users with the oldest LastUsed are evicted.
+        /// <summary>
+        /// Picks up to <paramref name="count"/> loaded users to evict: first those that are not
+        /// sheltered, then the sheltered ones, each group starting with the oldest LastUsed.
+        /// </summary>
+        private List<long> SelectVictims(int count)
+        {
+            // Other threads keep touching entries while this runs. Each entry is read once, and
+            // all ranking below works on that copy.
+            var loaded = new List<(long Id, DateTime LastUsed, bool IsRegular)>();
+            foreach (var (id, lazy) in _byId)
+            {
+                // Reading Value of an unevaluated Lazy would trigger a persister load.
+                if (!lazy.IsValueCreated) continue;
+                var entry = lazy.Value;
+                if (entry.Value == null) continue;
+
+                var isRegular = Volatile.Read(ref entry.UseCount) >= RegularUseCount;
+                loaded.Add((id, entry.LastUsed, isRegular));
+            }
+
+            // If there are more regular users than sheltered places, the most recently used ones
+            // get the places and the rest compete with everyone else.
+            var sheltered = new HashSet<long>(loaded
+                .Where(e => e.IsRegular)
+                .OrderByDescending(e => e.LastUsed)
+                .Take(_shelteredCapacity)
+                .Select(e => e.Id));
+
+            // false sorts before true, so sheltered users come last.
+            return loaded
+                .OrderBy(e => sheltered.Contains(e.Id))
+                .ThenBy(e => e.LastUsed)
+                .Take(count)
+                .Select(e => e.Id)
+                .ToList();
+        }
+
+        private void RemoveOverCapacityItems()
+        {
+            // For example, with capacity 100 and 103 loaded users, excess is 3, and the three users
+            // with the oldest LastUsed among those not sheltered are evicted.
             int excess = _byId.Count - _capacity;
             if (excess <= 0) return;
 
-            var victims = _byId
-                .Where(kv => kv.Value is { IsValueCreated: true, Value: { Value: not null } })
-                .OrderBy(kv => kv.Value.Value.LastUsed)
-                .Take(excess)
-                .Select(kv => kv.Key)
-                .ToList();
-
-            foreach (var id in victims)
+            foreach (var id in SelectVictims(excess))
                 RemoveFromCache(id);
 
             // Entries that are not yet loaded could not be ranked above, so if the count is still
